When a cloud request fails, all a caller gets back is null, and the reason goes only to the console. An expired token, an unknown part and a dropped connection look the same. For a single named chunk it is worse: null can also mean that the request worked and the part has no such chunk. Let code that uses the helper find out how its latest request ended, with at least access refused, not found and unreadable content kept apart, plus the error text. Return values, console output and the existing calls should stay as they are.

The helper reports every failure the same way. In GetXml one catch for Exception writes e.Message to the console, waits on Console.Read and returns null. The file's opening comment states this as the contract: a failed request yields null, and the chunk methods pass it on. That keeps callers free of exception handling, but the one useful fact, why the request failed, ends up as console text. Code holding an ApiHelper has no way to read it back and act on it.

GetXmlChunk makes the loss sharper. Its own comment admits that null means either that the request failed or that no data element has the wanted name. Those two call for opposite reactions: a failed request may be worth another attempt or a new token, while a missing chunk is a settled answer about the part. Today a caller can only guess, or fetch the whole chunk list itself and repeat the name lookup.

I want the reason to sit beside the result without changing the result. CloudProvider and CloudStorage both hand the return value of GetXmlPart straight to HdzPartParser.ParsePart, so throwing, or returning a wrapper object, would break them. Two read-only properties on the helper, LastOutcome and LastErrorMessage, leave those calls compiling and receiving what they receive now. Code that cares can look at the properties after the call, and everyone else can ignore them.

For the outcome I prefer a small enum over exposing the raw HTTP status. Some failures have no status at all, such as a timeout, and a body that does not parse can arrive with a perfectly good one. A nullable status code would leave those cases blurred again. The enum names what a caller can act on: None before any request, Success, AccessDenied, NotFound, InvalidContent, and Failed for the rest. Nesting it in ApiHelper also keeps a general name like RequestOutcome out of the surrounding namespace.

The classification can rely on what the framework already throws. GetResponse raises a WebException for error statuses, and its Response is then an HttpWebResponse carrying the StatusCode. I map Unauthorized and Forbidden to AccessDenied, since in both the server has answered and turned the caller away, and NotFound to its namesake. If there is no response, the null-conditional chain gives null and the switch falls to Failed. Other statuses, a 500 for instance, land there too, and LastErrorMessage still carries the detail.

Content problems need separate handling. XDocument.Load throws XmlException for malformed markup and also for an empty body, so testing for that type first gives InvalidContent; this is the only reason for the System.Xml import. There is one more path that produces null without any exception: a null stream. It must not count as success, so I treat it as InvalidContent as well and supply a short message, because there is no exception to take one from.

Take a request for the chunk "c" answered with a 401. At present GetResponse throws, the message is printed and GetXmlChunk returns null. Now take the same call answered with a list whose data elements are named "a" and "b": FirstOrDefault finds nothing and the caller again gets null. With the new properties both calls still return null, but the first leaves LastOutcome at AccessDenied with the exception's message, and the second leaves it at Success with a null message. The ambiguity is gone.

Ordering inside GetXml matters. On the good path I record the outcome only after the document has loaded, so a parse failure never passes through Success. In the catch I set both properties before the console lines, because Console.Read can block and the state should already be right by then. If disposing the stream were to throw after a good load, the catch would overwrite Success, which fits the null that is returned in that case. The console behaviour itself stays put; changing it is a different decision.

The properties describe only the latest request, so each completed request must overwrite both of them. That is why the message goes back to null on success and does not keep an old error. It also means that one instance used from several threads at once can show the outcome of somebody else's request, and the comment on LastOutcome says so. I store the message and not the exception, so that the helper does not hold on to a response object between calls. The file header and the comment in GetXmlChunk need a sentence each to stay complete.

Tests should run against a small local HTTP listener. They should pin that a fresh helper reports None, that 401 and 403 give AccessDenied, that 404 gives NotFound, that 500 and a refused connection give Failed, and that an empty or malformed body gives InvalidContent, each with a null result and a message. One test should request a chunk name that does not exist and expect null with Success. Another should follow a failure with a good request and check that the message is cleared. The failing cases need console input redirected, or Console.Read may hold the run.

@@ -3,12 +3,14 @@
  * base address ending in /api/v1/ConvertedParts/. GetXmlPart and GetXmlChunks append
  * HarnessXml/{GUID}, and /chunks for the chunk list, then call GetXml, which sends AccessToken as
  * a bearer token. A failed request yields null instead of an exception, and the chunk methods pass
- * that null on.
+ * that null on. LastOutcome and LastErrorMessage tell how the latest request ended, so that a
+ * caller can tell a failed request from a chunk that does not exist.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Net;
 using QUADATO.Harness.Core.Common;
@@ -25,6 +27,33 @@
 
         private readonly Uri _baseUri;
         public string AccessToken { get; set; }
+
+        public enum RequestOutcome
+        {
+            /// <summary>No request has been completed yet.</summary>
+            None,
+            /// <summary>The XML was received and loaded.</summary>
+            Success,
+            /// <summary>The server answered 401 or 403.</summary>
+            AccessDenied,
+            /// <summary>The server answered 404.</summary>
+            NotFound,
+            /// <summary>The server answered, but not with well-formed XML.</summary>
+            InvalidContent,
+            /// <summary>Any other failure, such as a timeout or another error status.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest request of this instance ended. When several threads share the instance,
+        /// this may belong to the request of another thread.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The error text of the latest request, or null when it succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         public ApiHelper(Uri uri)
         {
@@ -61,7 +90,7 @@
         {
             var allChunks = GetXmlChunks(guid);
             // Returns null when the request failed or when no data element has a name attribute
-            // equal to name.
+            // equal to name. LastOutcome is Success only in the second case.
             return allChunks?.FirstOrDefault(element => element.Attribute("name")?.Value == name);
         }
 
@@ -76,14 +105,41 @@
                 request.Headers[HttpRequestHeader.Authorization] = $"Bearer {AccessToken}";
                 using (var stream = request.GetResponse().GetResponseStream())
                 {
-                    return stream == null ? null : XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+                    var document = stream == null ? null : XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+                    LastOutcome = document == null ? RequestOutcome.InvalidContent : RequestOutcome.Success;
+                    LastErrorMessage = document == null ? "The response has no content." : null;
+                    return document;
                 }
             }
             catch (Exception e)
             {
+                // Set before Console.Read, which can block.
+                LastOutcome = GetFailureOutcome(e);
+                LastErrorMessage = e.Message;
                 Console.WriteLine(e.Message);
                 Console.Read();
                 return null;
+            }
+        }
+
+        private static RequestOutcome GetFailureOutcome(Exception error)
+        {
+            if (error is XmlException)
+            {
+                return RequestOutcome.InvalidContent;
+            }
+
+            // There is no response when the server could not be reached or did not answer in time.
+            var response = (error as WebException)?.Response as HttpWebResponse;
+            switch (response?.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return RequestOutcome.AccessDenied;
+                case HttpStatusCode.NotFound:
+                    return RequestOutcome.NotFound;
+                default:
+                    return RequestOutcome.Failed;
             }
         }
 
